The difficulty strip in the boss detail panel only scrolls properly for about ten difficulties. With more, the right arrow stops short and the rest can only be reached by dragging. With fewer, the last page can leave an empty gap. After a player drags the strip back, the right arrow may do nothing at all. The panel can also open with the highest cleared difficulty just out of view.

Paging should suit however many difficulties a boss has, the arrows should always work from where the strip actually is, and the panel should open with the highest cleared difficulty visible.

The strip has four hard-coded stops, mPosX1 to mPosX4, at -124, -978, -1841 and -2130. The arrows and AutoMove choose an index from 0 to 3, and MoveDiff turns that index into one of those numbers. Nothing in that mapping looks at how many difficulties the boss has, although bossFightNum holds exactly that count.

The numbers show what they were measured for. The first two gaps are 854 and 863, so one item takes up a little under 290 units. The last stop is 2006 past the first, which is about seven items of the same size. Seven is the leftmost item of a full last page when there are ten items. So the table describes a ten-item strip, and any other count gets a poor fit.

Thirteen difficulties show the upper limit. On index 3 at x = -2130, the right arrow's first guard computes (3 + 1) * 3 = 12, which is less than 13, so it carries on. None of the three strict comparisons against -978, -1841 and -2130 then holds, and the handler returns. The arrow has nowhere to send the strip, even though there are still items to the right.

Smaller counts fail the other way. With seven difficulties, index 2 springs to -1841, roughly six items in, which leaves one item and a gap where two more would be. BosslevelTFShow already tries to avoid this by holding its target back so that the last three items fill the view. The arrows never got the same treatment.

The dead right arrow has a different cause. OnBtnRClick decides whether it may move from mDiffSpringIndex, but decides where to move from the scroll view's x. Dragging changes x and leaves the index alone. Take seven items with the index at 2 and the strip dragged back to -124: the guard computes (2 + 1) * 3 = 9, which is at least 7, and returns. The player is on the first page and the arrow does nothing. I don't want to patch the index after every drag. The stored index is a second copy of something the scroll view already knows, so the sounder course is to stop keeping it.

Opening has the same kind of duplication. AddDiff ends with AutoMove, which looks for passed ids from 1 to 8 and springs to a page. Start then runs BosslevelTFShow, which springs the same scroll view to an item position computed by another formula with a strength of 8000. If the second one has a passed index it takes over, and the index set by AutoMove no longer describes where the strip is.

BosslevelTFShow's clamp is also one item too eager. With ten difficulties and a passDiff of 6, the test 6 >= 10 - 3 - 1 is true, so the target becomes item 7 and item 6, the cleared one, sits just off the left edge. Stopping at diffCount - MAX_UI_SHOW_COUNT only when the index is beyond it gives the full last page without that loss.

My plan is to derive every position from one rule: the x that shows item n at the left is FIRST_ITEM_POS_X minus n times mDiffGrid.cellWidth, with n held between 0 and the count minus three. I keep -124 as the origin because it is the first stop today. cellWidth is the right source for the step, since BosslevelTFShow already scrolls by it. It is set on the grid, so its value still has to be checked there. The old gaps suggest it is somewhere around 286.

The arrows then walk the pages from the current x. Left takes the nearest page whose position is to the left of where the strip is, and right takes the nearest one to the right, starting from page 1. Starting there matters if the strip rests at an x above -124, because right should still lead to the second page, as it does now. An alternative is to step three items from the rounded leftmost item, but that would turn the way back from a shortened last page into a new set of stops. Searching the pages keeps the familiar ones.

I allow a tolerance of ten units around a page position, so a strip resting slightly off counts as being on that page. Without it, a leftover fraction could make an arrow click spend itself on a barely visible correction. The price is that a left click at -130 no longer nudges the strip back to -124. A click while the strip is still springing aims from wherever it is at that moment, which is how the targets are chosen today as well.

For opening, I let BosslevelTFShow be the only chooser and call it from both AddDiff and Start. AddDiff keeps the gentle strength of 8 and Start keeps 8000, but now both aim at the same x, so they can't disagree. AutoMove and its fixed limit of eight ids go away. This relies on GetDiffPassLevelIndex counting from zero in the order of the strip, which is how the present target formula already treats it. I prefer opening on the item rather than on its page, because the next difficulties to attempt then sit right beside the cleared one.

With an assumed cellWidth of 286, seven items give stops at -124, -982 and -1268, the last one full. The dragged-back case at -124 now goes to -982 rather than nowhere. Thirteen items give leftmost items 0, 3, 6, 9 and 10, so the last stop is -2984. Opening with ten items and a passDiff of 6 lands at -1840 and shows items 6 to 8, where the present formula lands at -2135 and shows 7 to 9.

A few boundaries need care. With three items or fewer there is one page, and neither arrow moves from it. With none, the page count is 0 and both searches end at once. A negative passed index still leaves the strip where it is. BossFightMainView creates the panel and then calls InitBossFightInfoView with a boss index, and that call keeps its signature. Moving the origin does shift the opening position by about nine units at that width, since the old formula started from half a cell plus 10.

Tests should pin the stops for three, seven, ten and thirteen items and check that the last one always shows a full set of three once there are at least that many. Another should put the scroll view back at the first position after paging to the end and confirm that the right arrow moves. One more should compare the two opening calls for the same boss and check that they choose the same x, with the cleared item inside the visible range for every passed index.

@@ -3,8 +3,9 @@
  * RenderTexture, special-skill icons and recommended heroes with press tooltips, the challenge
  * count, and a horizontal strip of difficulty items. InitBossFightInfoView stores the config and
  * builds the content. Start later runs BosslevelTFShow, which reads that stored config. The strip
- * snaps between four fixed x positions (mPosX1 to mPosX4), one per page of MAX_UI_SHOW_COUNT
- * items. The arrow buttons and AutoMove choose a page index, and MoveDiff springs the scroll view
+ * scrolls in pages of MAX_UI_SHOW_COUNT items, and each page's x position follows from the grid's
+ * cell width and the item count. The arrow buttons pick the nearest page beside the current x,
+ * BosslevelTFShow picks the highest passed item, and MoveDiff springs the scroll view
  * there. The render texture taken in Awake is released in OnDestroy.
  */
 using UnityEngine;
@@ -34,23 +35,26 @@
     private BossFightConfig mBossFightConfig;
     private string mBossIndex;
     /// <summary>
-    /// The page index 0 to 3, which MoveDiff maps to mPosX1 through mPosX4.
-    /// </summary>
-    private int mDiffSpringIndex;
-    /// <summary>
-    /// The number of difficulty entries, set by AddDiff and used by the right arrow to stop at the
-    /// last page.
+    /// The number of difficulty entries, set by AddDiff. The page count and the last scroll
+    /// position follow from it.
     /// </summary>
     private int bossFightNum;
     private const byte MAX_UI_SHOW_COUNT = 3;
 
     /// <summary>
-    /// Scroll-view x positions for pages 0 to 3; each later page is more negative.
-    /// </summary>
-    float mPosX1 = -124.0f;
-    float mPosX2 = -978.0f;
-    float mPosX3 = -1841.0f;
-    float mPosX4 = -2130.0f;
+    /// Scroll-view x position that shows item 0 at the left; each later item is one cell width
+    /// more negative.
+    /// </summary>
+    private const float FIRST_ITEM_POS_X = -124.0f;
+    /// <summary>
+    /// A strip this close to a page's x position counts as being on that page.
+    /// </summary>
+    private const float PAGE_POS_TOLERANCE = 10.0f;
+    /// <summary>
+    /// Spring strengths: a visible slide, and a jump that is almost immediate.
+    /// </summary>
+    private const float SLIDE_STRENGTH = 8f;
+    private const float JUMP_STRENGTH = 8000f;
     protected override void Awake()
     {
         base.Awake();
@@ -86,8 +90,6 @@
         mItemTemp = ViewInfo.TransfDic["Item"];
         mDiffItemTemp = ViewInfo.TransfDic["DiffItem"];
 
-        mDiffSpringIndex = 0;
-
         // Rewrites the count as "left/max", for example "2/5", every time BossFightNumChange
         // fires.
         this.AddEventListenerTarget(GlobalEvent.inst, eEventName.BossFightNumChange, (object[] args) =>
@@ -107,7 +109,7 @@
         mBtnL.OnClickCallback = OnBtnLClick;
         mBtnR.OnClickCallback = OnBtnRClick;
 
-        BosslevelTFShow();
+        BosslevelTFShow(JUMP_STRENGTH);
     }
 
     protected override void OnDestroy()
@@ -117,103 +119,59 @@
     }
 
     /// <summary>
-    /// Picks the previous page from the current x, not from mDiffSpringIndex. At x = -1000 the
-    /// first two tests fail and -1000 &gt;= -1841, so the index becomes 1 and the view springs to
-    /// -978. At x &gt;= -124 it is already on the first page and returns. Below -2130 no branch
-    /// matches, so the old index is reused.
+    /// Moves to the nearest page left of the current x. The x is read on every click because
+    /// dragging and the opening position can leave the strip between two pages. On the first page
+    /// nothing happens.
     /// </summary>
     private void OnBtnLClick(GameObject obj)
     {
-        if (mDiffScrollView.transform.localPosition.x >= mPosX1)
-        {
-            return;
-        }
-        if (mDiffScrollView.transform.localPosition.x >= mPosX2)
-        {
-            mDiffSpringIndex = 0;
-        }
-        else if (mDiffScrollView.transform.localPosition.x >= mPosX3)
-        {
-            mDiffSpringIndex = 1;
-        }
-        else if (mDiffScrollView.transform.localPosition.x >= mPosX4)
-        {
-            mDiffSpringIndex = 2;
-        }
-        MoveDiff();
+        float curX = mDiffScrollView.transform.localPosition.x;
+        for (int page = GetPageCount() - 1; page >= 0; --page)
+        {
+            float pageX = GetItemPosX(page * MAX_UI_SHOW_COUNT);
+            if (pageX > curX + PAGE_POS_TOLERANCE)
+            {
+                MoveDiff(pageX, SLIDE_STRENGTH);
+                return;
+            }
+        }
     }
 
     private void OnBtnRClick(GameObject obj)
     {
-        // Stops when the next page would start at or past the last item. With 7 items, page 2 is
-        // the last because (2 + 1) * 3 = 9 >= 7.
-        if ((mDiffSpringIndex + 1) * MAX_UI_SHOW_COUNT >= bossFightNum)
-        {
-            return;
-        }
-
-        // The tests are strict, so exactly -978 counts as page 1 and moves to page 2. At x = -500
-        // the target is page 1. At -2130 or below it returns without moving.
-        if (mDiffScrollView.transform.localPosition.x > mPosX2)
-        {
-            mDiffSpringIndex = 1;
-        }
-        else if (mDiffScrollView.transform.localPosition.x > mPosX3)
-        {
-            mDiffSpringIndex = 2;
-        }
-        else if (mDiffScrollView.transform.localPosition.x > mPosX4)
-        {
-            mDiffSpringIndex = 3;
-        }
-        else
-        {
-            return;
-        }
-        MoveDiff();
-    }
-
-    private void AutoMove()
-    {
-        int fightIndex = -1;
-        // Checks difficulty ids built by string concatenation for i from 1 to 8; boss "10" gives
-        // "101" through "108". The highest passed i wins.
-        for (int i = 1; i <= MAX_UI_SHOW_COUNT * 2 + 2; ++i)
-        {
-            if (BossFightModel.inst.CheckPass(mBossIndex + i))
-            {
-                fightIndex = i;
-            }
-        }
-        if (fightIndex < 0)
-        {
-            return;
-        }
-        // Integer division maps the item to its page; for example, i = 7 gives (7 - 1) / 3 = 2.
-        mDiffSpringIndex = (fightIndex - 1) / MAX_UI_SHOW_COUNT;
-        MoveDiff();
-    }
-
-    private void MoveDiff()
-    {
-        Vector3 endPos = Vector3.zero;
-        // An index outside 0 to 3 leaves endPos at zero; y and z stay zero in every case.
-        switch (mDiffSpringIndex)
-        {
-            case 0:
-                endPos.x = mPosX1;
-                break;
-            case 1:
-                endPos.x = mPosX2;
-                break;
-            case 2:
-                endPos.x = mPosX3;
-                break;
-            case 3:
-                endPos.x = mPosX4;
-                break;
-        }
-        SpringPanel.Begin(mDiffScrollView.gameObject, endPos, 8f);
+        // Moves to the nearest page right of the current x. Page 0 is never a target here, so a
+        // strip resting before the first page still goes to the second one.
+        float curX = mDiffScrollView.transform.localPosition.x;
+        for (int page = 1; page < GetPageCount(); ++page)
+        {
+            float pageX = GetItemPosX(page * MAX_UI_SHOW_COUNT);
+            if (pageX < curX - PAGE_POS_TOLERANCE)
+            {
+                MoveDiff(pageX, SLIDE_STRENGTH);
+                return;
+            }
+        }
+    }
+
+    private int GetPageCount()
+    {
+        // Rounds up, so 7 items give 3 pages.
+        return (bossFightNum + MAX_UI_SHOW_COUNT - 1) / MAX_UI_SHOW_COUNT;
+    }
+
+    /// <summary>
+    /// The scroll-view x that shows the given item at the left. The item is clamped so the last
+    /// page stays full: with 7 items, anything from 4 upward gives the position of item 4.
+    /// </summary>
+    private float GetItemPosX(int itemIndex)
+    {
+        int lastIndex = Mathf.Max(0, bossFightNum - MAX_UI_SHOW_COUNT);
+        return FIRST_ITEM_POS_X - Mathf.Clamp(itemIndex, 0, lastIndex) * mDiffGrid.cellWidth;
+    }
+
+    private void MoveDiff(float posX, float strength)
+    {
+        SpringPanel.Begin(mDiffScrollView.gameObject, new Vector3(posX, 0), strength);
     }
 
     private void AddBossTex(string bossId)
@@ -341,14 +299,18 @@
         }
         mDiffGrid.repositionNow = true;
 
-        // Set only after the items are built; AutoMove then springs to the page of the highest
-        // passed difficulty.
+        // Set only after the items are built; BosslevelTFShow needs it to work out the position of
+        // the highest passed difficulty.
         bossFightNum = bossFightDiffList.Count;
 
-        AutoMove();
-    }
-
-    private void BosslevelTFShow()
+        BosslevelTFShow(SLIDE_STRENGTH);
+    }
+
+    /// <summary>
+    /// Scrolls to the highest passed difficulty; with none passed the strip stays where it is.
+    /// AddDiff and Start both call this, so they always aim at the same position.
+    /// </summary>
+    private void BosslevelTFShow(float strength)
     {
         BossFightModel bossFightModel = BossFightModel.inst;
         int passDiff = bossFightModel.GetDiffPassLevelIndex(mBossFightConfig);
@@ -356,16 +318,8 @@
         {
             return;
         }
-        int diffCount = bossFightModel.GetDiffLevelCount(mBossFightConfig);
-        // Near the end, the target is clamped so the last page stays full. With 10 difficulties,
-        // any passDiff from 6 upward becomes max(0, 10 - 3) = 7; a passDiff of 5 stays 5.
-        if (passDiff >= (diffCount - MAX_UI_SHOW_COUNT - 1))
-        {
-            passDiff = Mathf.Max(0, diffCount - MAX_UI_SHOW_COUNT);
-        }
-        // The target x is -cellWidth/2 - passDiff * cellWidth + 10; with a cellWidth of 200 and a
-        // passDiff of 2 that gives -100 - 400 + 10 = -490. The strength of 8000 makes the jump
-        // almost immediate.
-        SpringPanel.Begin(mDiffScrollView.gameObject, new Vector3(-mDiffGrid.cellWidth / 2 + passDiff * -mDiffGrid.cellWidth + 10, 0), 8000);
+        // The passed item goes to the left so the next difficulties show beside it. With 10
+        // difficulties, a passDiff of 6 stays 6, and 8 or 9 is clamped to 7.
+        MoveDiff(GetItemPosX(passDiff), strength);
     }
 }
